A RemoteProfile forgets what it is handed: the remote user and list manager passed at construction are dropped, every profile has the same id, and added status listeners are never kept. It should hold these, with distinct ids, and each listener once until removed.

The constructor takes a CNGSRemoteUser and a BroListManager and has an empty body, so both arguments vanish as soon as it returns. The readonly id can only be set during construction or at its declaration, and neither happens, so it stays at 0 for every instance. AddBroStatusListener and RemoveBroStatusListener are empty as well: a caller can register a listener, get no error, and the profile has no record of it.

These gaps belong together, because the listener methods need a list that exists from the moment the profile does. I therefore create the list in the constructor, beside the two stored arguments and the id. Creating it lazily on the first add would also work, but then removal would have to cope with a missing list. For the id I take the next value of the shared nextId counter, which avoids asking callers for one and leaves the constructor signature as it is.

With the present lines, two profiles built one after the other both have id 0. With the new lines, if the counter stands at n, they get n and n + 1. If the same listener is added twice and removed once, nothing is ever held today. A plain append would leave one stale entry behind after that sequence, so I check for the listener before adding, and the single removal leaves the list empty. Removing a listener that was never added stays harmless, since List.Remove just returns false.

The counter increment is not synchronised; profiles are probably built on Unity's main thread, but that still has to be checked. This work covers only keeping the registrations, and how listeners get notified is a separate matter. A test should pin down that two profiles differ in id, that the constructor arguments are retained, and that add, add, remove leaves no listener. The state is private, so such a test probably needs reflection.

@@ -45,7 +45,15 @@
     private Texture2D profilePic;
     private readonly int id;
 
+    /// <summary>
+    /// Keeps the remote user and list manager, and takes the next free id, so that no two
+    /// profiles share one.
+    /// </summary>
     public RemoteProfile( CNGSRemoteUser remoteUser , BroListManager broListManager ) {
+        this.remoteUser = remoteUser;
+        this.broListManager = broListManager;
+        broStatusListeners = new List<BroStatusListener>();
+        id = nextId++;
     }
 
     public void OnBrotherhoodClear() {        
@@ -94,10 +102,20 @@
     private void DoLoadPublicData( bool success ) {        
     }
 
-    public void AddBroStatusListener( BroStatusListener l ) {        
+    /// <summary>
+    /// Registers a listener. Adding one that is already registered has no effect.
+    /// </summary>
+    public void AddBroStatusListener( BroStatusListener l ) {
+        if( !broStatusListeners.Contains( l ) ) {
+            broStatusListeners.Add( l );
+        }
     }
 
-    public void RemoveBroStatusListener( BroStatusListener l ) {        
+    /// <summary>
+    /// Unregisters a listener. Removing one that is not registered has no effect.
+    /// </summary>
+    public void RemoveBroStatusListener( BroStatusListener l ) {
+        broStatusListeners.Remove( l );
     }
 
     public void FireStatusChanged() {
